In the FIFO simulation, the coil types 0x53D and 0x53E are written as two long branches. Each repeats the same index range check, record addressing, word copy and index wrap, so a correction to one is easily missed in the other. The wording is also backwards: the branch that writes into the ring is labelled as an unload, and the bit set when the ring is full is called empty. State each shared rule once and make the wording match what the code does. Simulated results, including every status bit and index, must stay exactly as they are.

The switch on CoilType has two working cases, and they are mirror images of each other. Case 0x53D takes words from contactOperand, writes them into the record selected by data1, and then moves data1 on. Case 0x53E reads the record selected by data2, writes it to contactOperand, and then moves data2 on. Apart from the direction of the copy, the index used, and the condition that blocks the operation, the statements are the same ones typed twice.

The repetition covers four separate rules. The first is that an index at or beyond RecordCount sets D2+2 and stops. The second is that a record begins 2 + RecordSize × index words after D1. The third is the loop that moves RecordSize words. The fourth is that an index returns to 0 when it reaches RecordCount. Each rule has to be identical for both coil types, or the two sides of the ring stop agreeing about where the data lies.

Nothing in the present code enforces that agreement. If someone changed the offset of 2 in the storing case alone, the code would still compile, and the fetching case would read words that do not line up with what was stored. The comments show the same imbalance: the explanations of the record offset, the range check and the wrap stand only in the first case, so a reader of the second case has to look back to find them.

The wording makes the code harder still to follow. Case 0x53D is commented WORD UNLOAD and uses the names unLoadDOperand and unLoadTemp, yet it writes into the ring. Case 0x53E is commented WORD LOAD, yet it reads from the ring. A reader who trusts the labels will look for a storing fault in the wrong branch.

The status names are reversed as well. emptyDOperand is the bit at D2, and it is set when data1 equals N2DataIndex, which is the slot just behind data2. That is the situation where no further record can be stored, so the ring is full. fullDOperand is the bit at D2+1, and it is set when data1 and data2 are equal, which is the situation where there is nothing to fetch. The bits themselves are set correctly for the code around them; only the names are the wrong way round, so I swap the names and leave the addresses alone.

My approach is to give each of the four shared rules its own private method and to keep the switch with its two cases. CheckRecordIndexes holds the range check together with the write to D2+2. GetRecordOperand works out where a record starts. CopyRecord moves the words, and AdvanceRecordIndex steps an index, wraps it and writes it back. Each case then shows only what is specific to it, which is its blocking condition, its copy direction and its index.

I considered folding both cases into one routine driven by a direction flag. That would remove a little more text, but the blocking conditions really are different: one compares data1 with the slot behind data2 and sets D2, while the other compares the two indexes directly and sets D2+1. A flag would have to select the index, the condition, the status bit and the copy direction, and the result would be harder to read than two short cases.

Another tempting step is to run the range check once, before the switch. That would change behaviour. The comment above the switch says that other CoilType values only leave the three status bits cleared, and an early check would set D2+2 for those values whenever an index was out of range. I therefore call CheckRecordIndexes inside each case, so an unhandled coil type still passes through without setting anything.

Take a fetchable ring with RecordCount 4 and RecordSize 3, where data1 is 3, data2 is 1 and the coil is 0x53D. Under the present lines N2DataIndex is 0, so storing is allowed. The destination is moved by 2 + 3 × 3, which is D1+11, three words are copied, and data1 becomes 4 and wraps to 0. Under the new lines GetRecordOperand gets index 3 and also arrives at D1+11, CopyRecord moves three words, and AdvanceRecordIndex writes 0 through D11Operand. The outcome is the same word for word.

For the failing path, keep RecordCount 4 and let data1 be 4 and data2 be 0 with coil 0x53E. Today the range check finds data1 >= RecordCount, sets D2+2 and returns before anything is copied. In the new form CheckRecordIndexes finds that data1 is not below 4, sets the same bit and returns false, and the case returns at once. The test inside the method is the exact negation of the present condition, so an index equal to RecordCount is still rejected and RecordCount - 1 is still accepted.

The helpers receive the FIFOInfo object rather than separate numbers for the size and the count. This keeps the expressions with RecordSize and RecordCount in the same form as they have today, including the cast to uint on the record offset, and it avoids introducing a conversion that the present code does not make. The index stays a ushort throughout, so the increment and the comparison also work on the same types as before.

CopyRecord advances both operands it is given, just as the loops do now. For the record side this is harmless, because GetRecordOperand builds a fresh MonitorOperand from the OperandString of D1 every time. contactOperand is also advanced today, and I keep that exactly as it is. Whether the object is shared beyond one run still has to be checked, and it is a separate question from this rewrite. I note the side effect in a comment on the method, so that nobody passes D11Operand or D12Operand to it.

The order of the writes also stays the same. The words are copied first and the index is written back last, through D11Operand when storing and D12Operand when fetching. All the new methods are private, and FormatOption keeps its getter and setter. LADSimulationManager constructs the instruction with a parameter and then sets FormatOption, and that usage needs no adjustment.

A test should pin down the results rather than the helper methods. For each coil type it should cover a plain move, a move with the index at RecordCount - 1 that wraps to 0, and an index equal to RecordCount that sets D2+2 and leaves the data untouched. It should also cover the full case, for example data1 at 3 and data2 at 0 with RecordCount 4, which must set D2, and equal indexes on 0x53E, which must set D2+1. Finally, storing a record and fetching it back should return the same words, because that confirms that both directions use one address rule.

@@ -62,16 +62,9 @@
 				// Other CoilType values only leave the three status bits cleared.
 				switch(m_Parameter.CoilType)
 				{
-					case 0x0000053D: //WORD UNLOAD
-						// An index at or beyond RecordCount sets D2+2 and stops without moving any
-						// data.
-						if(data1 >= fifo.RecordCount || data2 >= fifo.RecordCount)
-						{
-							MonitorOperand prevDOperand2 = new MonitorOperand(fifo.OperandD2.OperandString);
-							prevDOperand2.IncrementOperand(2);
-							simulatorPLC.WriteOneBitOperand(prevDOperand2.OperandType, prevDOperand2.AllocationNumber, true);
+					case 0x0000053D: //WORD STORE
+						if(!CheckRecordIndexes(fifo, data1, data2, simulatorPLC))
 							return;
-						}
 
 						// Storing stops one slot behind the D1+1 index, wrapping below zero. With
 						// RecordCount 4 and D1+1 at 0 the limit is 3, so a D1 value of 3 sets D2
@@ -79,75 +72,80 @@
 						int N2DataIndex = ((data2 - 1) < 0)?fifo.RecordCount-1:data2 - 1;
 						if(data1 == N2DataIndex)
 						{
-							MonitorOperand emptyDOperand = fifo.OperandD2;
-							simulatorPLC.WriteOneBitOperand(emptyDOperand.OperandType, emptyDOperand.AllocationNumber, true);
+							MonitorOperand fullDOperand = fifo.OperandD2;
+							simulatorPLC.WriteOneBitOperand(fullDOperand.OperandType, fullDOperand.AllocationNumber, true);
 							return;
 						}
 						
 						
-						MonitorOperand unLoadDOperand = new MonitorOperand(fifo.OperandD1.OperandString);
-						// Record i begins 2 + RecordSize × i words after D1, so with RecordSize 3
-						// and index 2 it begins at D1+8.
-						unLoadDOperand.IncrementOperand((uint)(2 + fifo.RecordSize * data1));
-						
-						
-						for(int index = 0; index < fifo.RecordSize; index++)
-						{
-							ushort unLoadTemp = Get16BitValue(contactOperand, m_Parameter.DataType, simulatorPLC);
-							Set16BitValue(unLoadDOperand, unLoadTemp, simulatorPLC);
-
-							contactOperand.IncrementOperand(1);
-							unLoadDOperand.IncrementOperand(1);
-						}
-
-						// The index wraps to 0 at RecordCount, so with RecordCount 4 an index of 3
-						// becomes 0.
-						data1 += 1;
-						if(data1 >= fifo.RecordCount)
-							data1 = 0;
-						Set16BitValue(D11Operand, data1, simulatorPLC);
+						CopyRecord(contactOperand, GetRecordOperand(fifo, data1), fifo, simulatorPLC);
+						AdvanceRecordIndex(D11Operand, data1, fifo, simulatorPLC);
 
 						break;
 					
-					case 0x0000053E: //WORD LOAD
-						if(data1 >= fifo.RecordCount || data2 >= fifo.RecordCount)
-						{
-							MonitorOperand prevDOperand2 = new MonitorOperand(fifo.OperandD2.OperandString);
-							prevDOperand2.IncrementOperand(2);
-							simulatorPLC.WriteOneBitOperand(prevDOperand2.OperandType, prevDOperand2.AllocationNumber, true);
+					case 0x0000053E: //WORD FETCH
+						if(!CheckRecordIndexes(fifo, data1, data2, simulatorPLC))
 							return;
-						}
 
 						// Equal indexes set D2+1 and fetch nothing.
 						if(data2 == data1)
 						{
-							MonitorOperand fullDOperand = new MonitorOperand(fifo.OperandD2.OperandString);
-							fullDOperand.IncrementOperand(1);
-							simulatorPLC.WriteOneBitOperand(fullDOperand.OperandType, fullDOperand.AllocationNumber, true);
+							MonitorOperand emptyDOperand = new MonitorOperand(fifo.OperandD2.OperandString);
+							emptyDOperand.IncrementOperand(1);
+							simulatorPLC.WriteOneBitOperand(emptyDOperand.OperandType, emptyDOperand.AllocationNumber, true);
 							return;
 						}
 
-						MonitorOperand loadDOperand = new MonitorOperand(fifo.OperandD1.OperandString);
-						loadDOperand.IncrementOperand((uint)(2 + fifo.RecordSize * data2));
-						
-						for(int index = 0; index < fifo.RecordSize; index++)
-						{
-							ushort loadTemp = Get16BitValue(loadDOperand, m_Parameter.DataType, simulatorPLC);
-							Set16BitValue(contactOperand, loadTemp, simulatorPLC);
-
-							loadDOperand.IncrementOperand(1);
-							contactOperand.IncrementOperand(1);
-						}
-
-						data2 += 1;
-						if(data2 >= fifo.RecordCount)
-							data2 = 0;
-						Set16BitValue(D12Operand, data2, simulatorPLC);
+						CopyRecord(GetRecordOperand(fifo, data2), contactOperand, fifo, simulatorPLC);
+						AdvanceRecordIndex(D12Operand, data2, fifo, simulatorPLC);
 
 						break;
 				}
 				
 			}
+		}
+
+		// An index at or beyond RecordCount sets D2+2 and returns false; no data may be moved then.
+		private bool CheckRecordIndexes(FIFOInfo fifo, ushort storeIndex, ushort fetchIndex, SimPLC simulatorPLC)
+		{
+			if(storeIndex < fifo.RecordCount && fetchIndex < fifo.RecordCount)
+				return true;
+
+			MonitorOperand errorDOperand = new MonitorOperand(fifo.OperandD2.OperandString);
+			errorDOperand.IncrementOperand(2);
+			simulatorPLC.WriteOneBitOperand(errorDOperand.OperandType, errorDOperand.AllocationNumber, true);
+			return false;
+		}
+
+		// Record i begins 2 + RecordSize × i words after D1, so with RecordSize 3 and index 2 it
+		// begins at D1+8.
+		private MonitorOperand GetRecordOperand(FIFOInfo fifo, ushort recordIndex)
+		{
+			MonitorOperand recordOperand = new MonitorOperand(fifo.OperandD1.OperandString);
+			recordOperand.IncrementOperand((uint)(2 + fifo.RecordSize * recordIndex));
+			return recordOperand;
+		}
+
+		// Copies RecordSize words and leaves both operands advanced past the last word copied.
+		private void CopyRecord(MonitorOperand sourceOperand, MonitorOperand targetOperand, FIFOInfo fifo, SimPLC simulatorPLC)
+		{
+			for(int index = 0; index < fifo.RecordSize; index++)
+			{
+				ushort wordTemp = Get16BitValue(sourceOperand, m_Parameter.DataType, simulatorPLC);
+				Set16BitValue(targetOperand, wordTemp, simulatorPLC);
+
+				sourceOperand.IncrementOperand(1);
+				targetOperand.IncrementOperand(1);
+			}
+		}
+
+		// The index wraps to 0 at RecordCount, so with RecordCount 4 an index of 3 becomes 0.
+		private void AdvanceRecordIndex(MonitorOperand indexOperand, ushort recordIndex, FIFOInfo fifo, SimPLC simulatorPLC)
+		{
+			recordIndex += 1;
+			if(recordIndex >= fifo.RecordCount)
+				recordIndex = 0;
+			Set16BitValue(indexOperand, recordIndex, simulatorPLC);
 		}
 
 		public int FormatOption
